The lease mapping repeats itself more than it should. The dashboard conversion spells out the same loop five times, once per lease list, with only the list and its status differing. The upcoming and failed payment conversions each build a temporary list by hand just to turn it into an array, and the additional details copy walks the same property path on every line. A mistake in one repetition is easy to miss. Please reduce the repetition so that each rule is written once. Results, ordering and behaviour on missing data must stay exactly as they are.

The dashboard mapping is where the repetition costs most. It has five foreach blocks over FailedLeases, PendingLeases, CurrentLeases, PausedLeases and PastLeases, and each does the same thing: convert the item with GetLeaseDetails and a status, then add it to collection. Only the list, the loop variable name and the LeaseStatus value differ. The real information is a table of five pairs, but a reader has to go through twenty lines of loop code to recover it, and to confirm that no block pairs a list with the wrong status.

I want those five pairs to be readable as five consecutive statements. A small private method that takes the collection, a list and a status can hold the loop, and the dashboard method then calls it once per list. The comment above the loops says lists are added in the order failed, pending, current, paused, past, and that this order matters among items whose Order is equal. So the five calls must stay in that sequence, and the comment stays true as written.

The obvious alternative is to chain Select over each list and pass the result to AddRange, with no helper at all. I decide against it because of the null case. The summary on the dashboard method says all five lists must be non-null. Today a null list fails in the foreach with a NullReferenceException, whereas Select on a null source throws ArgumentNullException. That is a different exception for the same bad input, and a refactor should not introduce one. A foreach over a null IEnumerable parameter still throws NullReferenceException, so keeping the loop inside the helper keeps the failure type.

A second alternative is a dictionary or an array of pairs that one outer loop walks. That would build an extra structure to hold five fixed entries and would read all five properties before converting anything. Direct calls are shorter and keep each list property read at the point where its items are converted, as happens now.

The helper's parameter is IEnumerable of LeaseInformationDTO. The present loops only enumerate the lists and call GetLeaseDetails with a LeaseStatus on each element, so the elements fit that overload. The properties themselves are probably arrays or generic lists, and both convert to that interface implicitly. The compiler settles this: if one of them were a non-generic type, the call would not build.

The payment conversions have a milder form of the same problem. Each one creates a List, loops, adds the converted payment, and then calls ToArray on it. That is a projection written by hand, twice. Select followed by ToArray says it in one statement, and the temporary lists disappear. Unlike the dashboard lists, these arrays sit behind a check for null and for a Length above zero, so Select never receives a null source here and the exception concern does not arise. I leave both checks alone, because the comment above the first one says that null and empty arrays leave UpcomingPayments at its initial value.

Null entries inside a payment array deserve a thought. GetUpcomingPayment and GetFailedPayment are extension methods, so calling them on a null element passes null in instead of failing at the call site. That is the case in the loop and equally so inside the lambda. Select neither filters nor reorders, so every element keeps its position and whatever the converter returns for a null ends up in the same slot as before.

As an example, take Upcomingpayments holding two payments with PaymentId 11 and 12. The present code adds the converted 11, then the converted 12, and assigns a two-element array in that order. The projection also yields the converted 11 and then 12 in a two-element array. For an empty array the Length check is false in both versions, so nothing is assigned.

For the dashboard, take one failed lease, no pending ones, two current ones A and B, no paused ones and one past lease. Today collection receives the failed lease, A, B and the past lease, tagged Failed, Current, Current and Past, and the two empty lists add nothing. With the helper the five calls run in the same sequence, the empty lists again add nothing, and collection holds the same four items with the same tags before the sort by Order.

The additional details block is the last piece. After checking dto.AdditionalDetails for null, it repeats that full path on every assignment, including the argument to GetPaymentMethodType. Holding it in a local called details makes each line a plain pair of names, so a mismatched field stands out. The property is then read once instead of once per field, which makes no difference for an ordinary DTO property. I considered moving the block into its own method, but it only makes sense alongside the LeaseInformation being filled, and the comment about PaymentMethodType not being derived without details belongs right there.

One comment needs mending. The dashboard summary explains the non-null requirement by saying that each loop enumerates without a check, and after this there are no separate loops in that method. I reword it to speak of each list being enumerated without a check, which is still the reason and still accurate. The public methods keep their names and signatures, and the new method is private, so callers have nothing to adapt.

A test should pin the pairing of list to status by putting one distinguishable lease in each of the five lists and asserting the LeaseStatus of each result. It should also give several leases an equal Order, if the model allows that, to confirm the failed-to-past sequence survives. Further cases worth having are a null lease list still throwing NullReferenceException, a payment array with a null in the middle keeping its length and positions, and a lease with every additional detail set to a different value so that a crossed assignment shows up.

@@ -98,56 +98,47 @@
 
             // With no AdditionalDetails, the plan, account, card and next-payment fields keep
             // their defaults, and PaymentMethodType is not derived at all.
-            if (dto.AdditionalDetails != null)
+            var details = dto.AdditionalDetails;
+            if (details != null)
             {
-                info.DefaultPaymentDateForDisplay = dto.AdditionalDetails.DefaultPaymentDateForDisplay;
-                info.DefaultPaymentPlanForDisplay = dto.AdditionalDetails.DefaultPaymentPlanForDisplay;
-                info.Plan = dto.AdditionalDetails.Plan;
-                info.BankAccountId = dto.AdditionalDetails.BankAccountId;
-                info.BankAccountName = dto.AdditionalDetails.BankAccountName;
-                info.CardId = dto.AdditionalDetails.CardId;
-                info.CardName = dto.AdditionalDetails.CardName;
-                info.GlobalPaymentId = dto.AdditionalDetails.GlobalPaymentId;
-                info.IsReschedulePayment = dto.AdditionalDetails.IsReschedulePayment;
-                info.IsLastMinuteChange = dto.AdditionalDetails.IsLastMinuteChange;
-                info.IsAdjustPaymentPlan = dto.AdditionalDetails.IsAdjustPaymentPlan;
-                info.IsLatePayment = dto.AdditionalDetails.IsLatePayment;
-                info.DaysForNextPayment = dto.AdditionalDetails.DaysForNextPayment;
-                info.DaysForNextPaymentText = dto.AdditionalDetails.DaysForNextPaymentText;
-                info.AmountForNextPayment = dto.AdditionalDetails.AmountForNextPayment;
-                info.PaymentId = dto.AdditionalDetails.PaymentId;
-                info.ArrearsPaymentId = dto.AdditionalDetails.ArrearsPaymentId;
+                info.DefaultPaymentDateForDisplay = details.DefaultPaymentDateForDisplay;
+                info.DefaultPaymentPlanForDisplay = details.DefaultPaymentPlanForDisplay;
+                info.Plan = details.Plan;
+                info.BankAccountId = details.BankAccountId;
+                info.BankAccountName = details.BankAccountName;
+                info.CardId = details.CardId;
+                info.CardName = details.CardName;
+                info.GlobalPaymentId = details.GlobalPaymentId;
+                info.IsReschedulePayment = details.IsReschedulePayment;
+                info.IsLastMinuteChange = details.IsLastMinuteChange;
+                info.IsAdjustPaymentPlan = details.IsAdjustPaymentPlan;
+                info.IsLatePayment = details.IsLatePayment;
+                info.DaysForNextPayment = details.DaysForNextPayment;
+                info.DaysForNextPaymentText = details.DaysForNextPaymentText;
+                info.AmountForNextPayment = details.AmountForNextPayment;
+                info.PaymentId = details.PaymentId;
+                info.ArrearsPaymentId = details.ArrearsPaymentId;
                 // Derived from GlobalPaymentId rather than copied, and only inside this block.
-                info.PaymentMethodType = GetPaymentMethodType(dto.AdditionalDetails.GlobalPaymentId);
+                info.PaymentMethodType = GetPaymentMethodType(details.GlobalPaymentId);
             }
 
             // Null and empty arrays are handled alike: in both cases UpcomingPayments is left at
             // its initial value instead of being set to an empty array.
             if (dto.Upcomingpayments != null && dto.Upcomingpayments.Length > 0)
             {
-                var upcomingPayments = new List<UpcomingPayment>();
-                foreach (var payment in dto.Upcomingpayments)
-                {
-                    upcomingPayments.Add(payment.GetUpcomingPayment());
-                }
-                info.UpcomingPayments = upcomingPayments.ToArray();
+                info.UpcomingPayments = dto.Upcomingpayments.Select(p => p.GetUpcomingPayment()).ToArray();
             }
 
             if (dto.Failedpayments != null && dto.Failedpayments.Length > 0)
             {
-                var failedPayments = new List<FailedPayment>();
-                foreach (var payment in dto.Failedpayments)
-                {
-                    failedPayments.Add(payment.GetFailedPayment());
-                }
-                info.FailedPayments = failedPayments.ToArray();
+                info.FailedPayments = dto.Failedpayments.Select(p => p.GetFailedPayment()).ToArray();
             }
 
             return info;
         }
 
         /// <summary>
-        /// The DTO and all five of its lease lists must be non-null, since each loop enumerates
+        /// The DTO and all five of its lease lists must be non-null, since each list is enumerated
         /// without a check. An empty list simply adds nothing.
         /// </summary>
         public static LeaseCollectionDetails GetLeaseDetails(this ResidentDashboardDTO dto)
@@ -155,30 +146,11 @@
             var collection = new LeaseCollectionDetails();
             // Lists are added in the order failed, pending, current, paused, past. Because OrderBy
             // is a stable sort, that order survives only among items whose Order is equal.
-            foreach (var dtoFailedLease in dto.FailedLeases)
-            {
-                collection.Add(dtoFailedLease.GetLeaseDetails(LeaseStatus.Failed));
-            }
-
-            foreach (var dtoPendingLease in dto.PendingLeases)
-            {
-                collection.Add(dtoPendingLease.GetLeaseDetails(LeaseStatus.Pending));
-            }
-
-            foreach (var dtoCurrentLease in dto.CurrentLeases)
-            {
-                collection.Add(dtoCurrentLease.GetLeaseDetails(LeaseStatus.Current));
-            }
-
-            foreach (var dtoPausedLease in dto.PausedLeases)
-            {
-                collection.Add(dtoPausedLease.GetLeaseDetails(LeaseStatus.Paused));
-            }
-
-            foreach (var dtoPastLease in dto.PastLeases)
-            {
-                collection.Add(dtoPastLease.GetLeaseDetails(LeaseStatus.Past));
-            }
+            AddLeases(collection, dto.FailedLeases, LeaseStatus.Failed);
+            AddLeases(collection, dto.PendingLeases, LeaseStatus.Pending);
+            AddLeases(collection, dto.CurrentLeases, LeaseStatus.Current);
+            AddLeases(collection, dto.PausedLeases, LeaseStatus.Paused);
+            AddLeases(collection, dto.PastLeases, LeaseStatus.Past);
 
             // OrderBy yields a new sequence, so the sorted items are copied into a fresh
             // LeaseCollectionDetails to return the collection type.
@@ -189,6 +161,14 @@
             return sortedLeaseCollectionDetails;
         }
 
+        private static void AddLeases(LeaseCollectionDetails collection, IEnumerable<LeaseInformationDTO> leases, LeaseStatus leaseStatus)
+        {
+            foreach (var lease in leases)
+            {
+                collection.Add(lease.GetLeaseDetails(leaseStatus));
+            }
+        }
+
         public static PaymentMethodType GetPaymentMethodType(long globalpaymentid)
         {
             // Any id other than 1, such as 0 or 7, falls to BankAccount, so these two are the only
